On the branch list, the Start and Stop buttons do not match what the handlers accept. Selecting a branch whose state is neither 停用, 新建 nor 启用 offers Stop, which is then refused with a message that the record does not exist, and with nothing selected the buttons keep the previous row's setting. When the service answers that a start or stop failed, the user is told nothing and the list is not reloaded. Only offer what the state permits, give the true reason for a refusal, and report a failure and then reload the list.

The page decides what may be done to a branch in three separate places, and the three do not agree. DoSelectionChanged chooses which button to show, doStart decides what it will accept, and doStop decides what it will accept. Each compares the state text for itself, so any state that one of them treats differently produces a button that leads nowhere or an action that should not go out.

The selection handler treats Stop as the default. It shows Start for 停用 and 新建, and for everything else it hides Start and shows Stop. doStop, however, raises its error whenever the state is not 启用. So the only state for which showing Stop makes sense is 启用, yet it also appears for a row with an empty state or any value outside the three that the page knows about.

doStart errs in the opposite direction. Its check only rejects 启用, so a row with an unknown or missing state passes, even though the selection handler would never offer Start for it. That is reachable because the click handlers are wired directly to the buttons, and a button can be left over from an earlier selection: when SelectedRowData is null the handler returns at once and leaves both visibilities as the previous row set them.

The refusal texts make this worse. Both checks say that the record to be started or stopped does not exist. In each case a row has been read and its state is in hand, so the record plainly is in the list; it is simply in the wrong state. Someone reading that message would go looking for a missing branch when the answer is in the state column.

The second half of the problem is what happens once the request is sent. The callbacks of Service.Start and Service.Stop act only when result2 is true. On false they do nothing: no message, no call to RefreshPage. The user has pressed the button, and in the case of Stop has also confirmed, and then sees a page that looks exactly as before. There is no way to tell a failure from a slow answer, and the natural reaction is to press again.

A false result is also a reason to doubt the row on screen. One likely cause is that the branch has changed since the page was loaded, in which case the displayed state is the stale part. Reloading after a failure is therefore at least as useful as reloading after a success, and I want both outcomes to take the same path: show one message, then call grid.Pager.RefreshPage() when it is dismissed. Delete probably reports both of its outcomes already, so this should also make the three operations feel alike.

For the state rules I want one statement of each, used by both the button and the handler. Two small static predicates are enough: CanStart is true for 停用 and 新建, CanStop is true for 启用. DoSelectionChanged assigns their results to the two IsVisible properties, and doStart and doStop pass the negated result to UIUtils.CheckError. With that, what is offered and what is accepted cannot drift apart again without someone changing both deliberately.

I considered only adding an extra branch to the selection handler for unknown states. It would cure the visible symptom but keep three copies of the rule, and doStart would still let an unrecognised state through. I also considered defining Stop as the negation of Start, which is effectively what the handler does today. That is precisely the assumption that fails, so the two predicates have to be independent, and for some states both must be false.

Taking the state string rather than the row as the parameter keeps the null case simple. The selection handler turns a missing row into a null state, and comparing null with the literals is simply false, so neither button shows. A row whose state value is itself null gets the same treatment. I prefer hiding both to leaving them alone, because pressing either with no row selected has nothing to act on, and the next selection brings the right one back.

Take a row whose state is an empty string. At present the selection handler sets btnStart.IsVisible to false and btnStop.IsVisible to true; clicking Stop evaluates state != "启用" as true and raises 要停用的记录不存在！. With the shared rules CanStart and CanStop are both false, so both buttons are hidden, and if doStop is reached anyway the user reads 只有启用状态的门店才能停用！. The same row in doStart passes the present check, since the empty string is not 启用, and would be stopped by the new one with 只有停用或新建状态的门店才能启用！.

Now take a branch in state 启用 for which the service answers false to Stop. Today the callback skips its only statement and the page stays silent. Afterwards strResult is 该记录停用失败！, the message box shows it, and dismissing it reloads the current page. For an answer of true the text remains 该记录已成功停用！ and the reload follows as it does now. Start behaves the same way, with 该记录启用失败！ as its new failure text. The ordinary states keep their buttons: 停用 and 新建 still show Start alone, and 启用 still shows Stop alone.

I am leaving the requests themselves untouched. Start still receives the paraData it is given with the start time, and Stop still receives the whole selected row. It is tempting to send the smaller paraData built just above the Stop call, but the service may read other fields of the row, and that question has nothing to do with the buttons or the reporting. The public handler names and signatures also stay, because the form attaches its events to them.

One thing I still have to check is whether the grid raises SelectionChanged when a page is reloaded. If it does, the buttons follow the new state straight after a start or stop. If it does not, the old button stays until the user picks a row again, as would be the case today, but pressing it then gives an accurate explanation. The opening comment of the class also needs to follow, since it says that a service call leads to a refresh only on success and implies that one of the two buttons is always visible.

A test should pin the table of states first: 停用 and 新建 give Start only, 启用 gives Stop only, and an empty, null or unknown state, as well as no selection, gives neither. The last case matters most when a row was selected just before, because that is where leftovers show. Then both handlers should be called directly with a state they must refuse, checking that no request goes out. Finally, a service stub answering false to Start and to Stop should lead to one failure message each and a single reload after it is dismissed, with the true answer checked alongside.

@@ -1,10 +1,11 @@
 /*
  * Runs the branch list page: a grid of branches with actions to view, edit, start, stop, delete
  * and view history. View and edit open BranchInfoEditAction modally with different flags. History
- * opens BranchInfoQueryHistoryAction as an MDI page. After a child page closes or a service call
- * reports success, the grid's current page is refreshed so it shows the new state. Rows whose
- * state is 停用 are drawn in red. The selected row's state decides whether Start or Stop is visible,
- * and a toggle button switches whether stopped records are listed.
+ * opens BranchInfoQueryHistoryAction as an MDI page. After a child page closes, or the outcome of a
+ * start, stop or delete has been shown, the grid's current page is refreshed so it shows the
+ * current state. Rows whose state is 停用 are drawn in red. The selected row's state decides whether
+ * Start, Stop or neither is visible, and a toggle button switches whether stopped records are
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
 
             string state = data.GetValue<string>("state");
             
-            // A row that is already 启用 is rejected before any service call.
-            UIUtils.CheckError(state == "启用", "要启用的记录不存在！");
+            // A row whose state does not allow starting is rejected before any service call.
+            UIUtils.CheckError(!CanStart(state), "只有停用或新建状态的门店才能启用！");
             
 
             string strDocumentCode = data.GetValue<string>("branchid");
@@ -136,13 +137,13 @@
                 paraData["starttime"] = System.DateTime.Now;
                 this.Service.Start(paraData, (result2) =>
                 {
-                    if (result2)
+                    // Success and failure are both reported. The grid is reloaded after either one,
+                    // because a failure may mean that the row shown is out of date.
+                    string strResult = result2 ? "该记录已成功启用！" : "该记录启用失败！";
+                    MessageBox.Show(strResult, () =>
                     {
-                        MessageBox.Show("该记录已成功启用！", () =>
-                        {
-                            grid.Pager.RefreshPage();
-                        });
-                    }
+                        grid.Pager.RefreshPage();
+                    });
 
                 });
             }
@@ -164,8 +165,8 @@
 
             string state = data.GetValue<string>("state");
 
-            // Only a row in state 启用 can be stopped.
-            UIUtils.CheckError(state != "启用", "要停用的记录不存在！");
+            // A row whose state does not allow stopping is rejected before the confirmation.
+            UIUtils.CheckError(!CanStop(state), "只有启用状态的门店才能停用！");
 
             String strMessage  = "1.基本信息一旦停用就无法在系统中应用"+"\n\n"+
                                  "2.请慎重确认是否停用此基本信息"+"\n\n"+
@@ -205,18 +206,15 @@
                     
                     IHashObject paraData = new HashObject();
                     paraData["branchid"] = branchid;
-                    // Stop receives the whole selected row. The grid refreshes only when the
-                    // service reports true; a false result shows nothing.
+                    // Stop receives the whole selected row. Success and failure are both reported,
+                    // and the grid is reloaded after either one is dismissed.
                     this.Service.Stop(data, (result2) =>
                         {
-                            if (result2)
+                            string strResult = result2 ? "该记录已成功停用！" : "该记录停用失败！";
+                            MessageBox.Show(strResult, () =>
                             {
-                                MessageBox.Show("该记录已成功停用！", () =>
-                                {
-                                    grid.Pager.RefreshPage();
-                                });
-                            }
-
+                                grid.Pager.RefreshPage();
+                            });
                         });
                 }
 
@@ -260,23 +258,33 @@
         #endregion
 
 
+        /// <summary>
+        /// Only a branch in state 停用 or 新建 can be started. The Start button and doStart both
+        /// use this rule, so the button is offered exactly when the action is accepted.
+        /// </summary>
+        static bool CanStart(string state)
+        {
+            return state == "停用" || state == "新建";
+        }
+
+        /// <summary>
+        /// Only a branch in state 启用 can be stopped. This is not the opposite of CanStart: for an
+        /// empty or unknown state both are false.
+        /// </summary>
+        static bool CanStop(string state)
+        {
+            return state == "启用";
+        }
+
         //选择表格中的记录
         public void DoSelectionChanged(object sender, EventArgs e)
         {
             var data = this.Form.grid.SelectedRowData;
-            if (data == null) return;
-            // Rows in state 停用 or 新建 show Start and hide Stop; any other state does the reverse.
-            // With no selection, the buttons keep their last visibility.
-            if (data.GetValue<string>("state") == "停用" || data.GetValue<string>("state") == "新建")
-                {
-                this.Form.btnStart.IsVisible = true;
-                this.Form.btnStop.IsVisible = false;
-            }
-            else
-            {
-                this.Form.btnStart.IsVisible = false;
-                this.Form.btnStop.IsVisible = true;
-            }
+            // With no selection the state is null, which hides both buttons instead of leaving
+            // them as the previous row set them.
+            string state = data == null ? null : data.GetValue<string>("state");
+            this.Form.btnStart.IsVisible = CanStart(state);
+            this.Form.btnStop.IsVisible = CanStop(state);
         }
 
         public void doQueryHistory(object sender, EventArgs e)
